Several ad checks in the game's job tests look for "[ads] interstitial shown" anywhere in everything printed so far in the test. In the restart and pause tests, a race was set up and played before the click being tested, so an interstitial printed earlier would satisfy the check even if Restart or Pause showed nothing. The same checks also miss an interstitial shown twice. Each check should prove that the click it follows shows exactly one new interstitial, and that neighbouring actions show none, so that a regression in when ads appear actually fails a test.

The tests read printed output through Printed, a string that holds everything logged since the test began. The ad checks use Assert.Contains on that string. In PauseFreezesTheGameAndResumeUndoesIt the check comes after Race(), and in RestartReloadsTheRaceAndHomeOrEscapeGoHome it comes after two calls to Race(), an Escape back home, a crash and a one-second wait. Any "[ads] interstitial shown" line printed during that setup is still in Printed when the check runs. So Contains proves only that some interstitial was shown at some point in the test, not that the click just made showed one.

A concrete case makes the gap plain. Say one interstitial was printed somewhere in the restart test before Restart is clicked, perhaps on the way into a race. If Restart then shows nothing, the old check still passes, because the earlier line is there. A count taken just before the click is 1 and a count taken after it is 1. Asserting that the count after equals the count before plus one fails, which is the result the test is there to give. In the other direction, if the click showed two interstitials, Contains passes but the count is 3 against an expected 2, and that fails as well.

The fix is to count lines rather than search for text. The TestButtonsHideAndShowTheBannerAndShowAnInterstitial test already splits Printed on Environment.NewLine and compares whole lines such as "[ads] interstitial shown" exactly, so the log clearly holds that text as a complete line. A small private helper on the test class can count lines equal to that string. Using exact equality instead of StartsWith or Contains keeps the "interstitial loaded: test-interstitial" lines out of the count, and that matters because, as that same test notes, a new interstitial is loaded each time one is shown.

I keep every existing Contains and DoesNotContain assertion and put the count checks next to them, so no check gets looser. Another option is to clear Printed before each action, but Printed belongs to the shared base class. It may not be settable, and clearing it would also hide the earlier output that other asserts in the same test, such as the earlier DoesNotContain in PlayShows, rely on. Taking a count before and after an action reads only what the test needs and changes nothing else.

In the restart test I split the single Run("wait 1", "click Restart", "wait 0.9") into a wait, a count and then the click with its wait. The order of commands and the total time stay the same, so the 0.9 and 1.1 second points about the old GameController still hold. The count is taken after the one-second wait, once the game-over screen has had its time. Anything the crash itself shows therefore falls before the count, and only Restart can account for the new line. The final "wait 5.1", "click PauseButton" is checked in the same way: pausing the reloaded race should raise the count by one more, to the count before Restart plus two. Home and the last wait then run as a separate Run.

In the pause test I take the count right after Race() and check that the pause click adds exactly one. I check again after Resume and the 0.1 second wait that the count has not moved, because the test's comment says pausing is what shows the ad and Resume only restarts the sound and the camera. I update that comment to say so.

In PlayShowsTheLevelScreenAndAnInterstitialAfterTheFirstRace the old "click Back", "wait 1.5", "click PlayButton" ran as one step, so an interstitial shown by Back would have been credited to Play. I split it so that after Back and the wait the count is still 0, and after Play it is exactly 1. The earlier DoesNotContain already fixes 0 as the starting point, since the first Play must not show one. The comment there now says that Back shows none and Play shows exactly one.

The test buttons case already compares the last four ad lines exactly, but TakeLast(4) cannot see what came before them, so an extra interstitial from HideBanner or ShowBanner would not fail it. Load(1) shows no interstitial, which the Play test relies on too. So I check that the count is 0 after the two banner clicks and 1 after ShowInter, and I leave the sequence comparison as it is.

One edge is timing. Each split keeps the same commands in the same order, so frame counts and waits add up as before, and the countdown figure of 5.1 seconds before traffic and steering run still holds in the restart test. The helper takes no arguments and works only on Printed, so it cannot affect the engine. Whether Race() itself prints an interstitial probably depends on how the base class enters the race and on the static isFirstTime. That is exactly why the counts are relative to a value taken just before each click rather than absolute, except in the home-scene tests, where the starting value of 0 is already pinned.

What these tests now pin down is where each interstitial comes from: one per Pause click, one per Restart, one for Play only after a race has set isFirstTime, one for the ShowInter test button, and none for Back, Resume, HideBanner or ShowBanner.

@@ -74,10 +74,13 @@
 		Assert.Equal(0, Pos("Level2").x, 2);
 		Assert.DoesNotContain("interstitial shown", Printed);
 		// The race countdown sets isFirstTime (see the countdown test), so setting it by hand
-		// makes the next Play show an interstitial.
+		// makes the next Play show an interstitial. Back shows none, and Play shows exactly one.
 		HomeScreenScript.isFirstTime = true;
-		Run("click Back", "wait 1.5", "click PlayButton");
+		Run("click Back", "wait 1.5");
+		Assert.Equal(0, InterstitialsShown());
+		Run("click PlayButton");
 		Assert.Contains("[ads] interstitial shown", Printed);
+		Assert.Equal(1, InterstitialsShown());
 	}
 
 	[Fact]
@@ -239,16 +242,19 @@
 	public void PauseFreezesTheGameAndResumeUndoesIt()
 	{
 		var game = Race();
-		// Pausing shows an interstitial, stops the engine sound and freezes the camera for a
-		// second; Resume restarts both.
+		// Pausing shows exactly one interstitial, stops the engine sound and freezes the camera
+		// for a second; Resume restarts both without showing another.
+		int shown = InterstitialsShown();
 		Run("click PauseButton");
 		Assert.Contains("[ads] interstitial shown", Printed);
+		Assert.Equal(shown + 1, InterstitialsShown());
 		Assert.False(Sound("CarSound").isPlaying);
 		Assert.NotNull(Find("PauseScreen"));
 		float y = Pos("Main Camera").y;
 		Run("wait 1");
 		Assert.Equal(y, Pos("Main Camera").y);
 		Run("click Resume", "wait 0.1");
+		Assert.Equal(shown + 1, InterstitialsShown());
 		Assert.True(Sound("CarSound").isPlaying);
 		Assert.Null(Find("PauseScreen"));
 		Assert.True(Pos("Main Camera").y > y);
@@ -264,13 +270,21 @@
 		Crash(game);
 		// After Restart, the old controller still exists at 0.9 seconds and has been replaced by
 		// 1.1.
-		Run("wait 1", "click Restart", "wait 0.9");
+		// The count is taken once the game-over screen is up, so only the Restart click can
+		// account for the new interstitial.
+		Run("wait 1");
+		int shown = InterstitialsShown();
+		Run("click Restart", "wait 0.9");
 		Assert.Contains("[ads] interstitial shown", Printed);
+		Assert.Equal(shown + 1, InterstitialsShown());
 		Assert.Same(game.gameObject, Find("GameController"));
 		Run("wait 0.2");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.NotSame(game.gameObject, Find("GameController"));
-		Run("wait 5.1", "click PauseButton", "click Home", "wait 1.1");
+		// Pausing the reloaded race shows one more.
+		Run("wait 5.1", "click PauseButton");
+		Assert.Equal(shown + 2, InterstitialsShown());
+		Run("click Home", "wait 1.1");
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -333,7 +347,11 @@
 	public void TestButtonsHideAndShowTheBannerAndShowAnInterstitial()
 	{
 		Load(1);
-		Run("click HideBanner", "click ShowBanner", "click ShowInter");
+		// The banner buttons show no interstitial, and ShowInter shows exactly one.
+		Run("click HideBanner", "click ShowBanner");
+		Assert.Equal(0, InterstitialsShown());
+		Run("click ShowInter");
+		Assert.Equal(1, InterstitialsShown());
 		// Only the last four ad lines are compared; after an interstitial is shown, a new one is
 		// loaded.
 		var ads = Printed.Split(Environment.NewLine).Where(l => l.StartsWith("[ads]")).TakeLast(4);
@@ -416,4 +434,11 @@
 		Assert.NotSame(home, Find("HomeScreen"));
 		Assert.NotNull(Find("PlayButton"));
 	}
+
+	// Counts the printed lines that report a shown interstitial, so a check can tell a new one
+	// from one printed earlier in the test.
+	private int InterstitialsShown()
+	{
+		return Printed.Split(Environment.NewLine).Count(l => l == "[ads] interstitial shown");
+	}
 }
